The calibration density calculation repeats the same four-part write condition four times, and it splits its value mapping between a switch and a separate test that follows it. Anyone changing the condition has to keep every copy in step, and the values that give 12 look unhandled until the reader reaches the second part. Please restructure it so the condition is stated once and the whole mapping reads in one place. Every enumerated value must give the same density as today, and unknown values must still leave it alone. When the condition fails, nothing is written and the enumerated value need not be read.

The method turns a 16-bit enumerated value into a calibration density in two passes. A switch handles 33279, 33280 and 33281, writing 14, 14 and 16. A separate if then tests for 4479, 33276, 33277, 33278 and 33282 and writes 12. Each of the three switch cases carries its own copy of the guard, and the trailing block carries a fourth. The guard asks that the density is not online, that no upload or download is active, that no restore is active, and that the reason for the calculation is a changed value.

The four copies are identical, so nothing is wrong with the results today. The weakness is that the rule about when a write is allowed belongs to the whole method, yet it is written as if it belonged to each value. If one copy were changed and another missed, some enumerated values would overwrite the density in situations where others would not, and nothing in the code would point that out. The existing comment already has to explain why the guard is repeated, which suggests the structure is working against the reader.

The split mapping is the second half of the same problem. Someone looking up 33278 in the switch finds only the default and could conclude that the value is ignored, when in fact it gets 12 further down. The header comment has to argue that the two value sets do not overlap in order to show that at most one write happens. With all eight values as labels of one switch, the language enforces that, since a duplicate case label does not compile.

I therefore put the guard on the outside and the switch inside it. The guard keeps its present form, a positive condition with the same four operands in the same order, so the rule itself needs no fresh review. An early return on the negated condition would also work, but it means inverting four operands for no gain. Hoisting the guard into a boolean and testing it in every case would remove the long copies but leave four tests behind, so a new case could still forget one.

Inside the switch, 33279 and 33280 share one body, since both write 14. The value 33281 keeps its own body with 16. The five values from the trailing test become stacked labels over a single write of 12, which replaces the chain of comparisons that casts the value again each time. The default stays empty, so an unlisted value still writes nothing. All the labels fit in a ushort, so the cast in the switch expression stays as it is.

Take 33281 with the guard true. At present the switch reaches its case, evaluates the guard and writes 16; then the guard is evaluated a second time and five comparisons fail. In the new form the guard is evaluated once and the case writes 16. Take 33278 with the guard true. At present it drops to the default, passes the second guard and gets 12. In the new form it matches its own label and gets 12 directly. If the density is online, neither form writes anything for either value.

There is one small difference in evaluation. Today the switch reads the enumerated value before any guard is checked, so the read happens even when nothing can be written. With the guard outside, the read happens only when a write is permitted. The property read probably has no side effect, so this should not matter in practice. If the cast at the top of the method ever produced null, though, a call with a failing guard would now do nothing where it currently throws. I accept that, because such a call has no work to do. The argument check on the density still runs first, ahead of the guard.

The comments have to move with the code. The header describes two steps and a following test, and neither will exist, so it should describe one guard and one switch instead. The worked example about passing through the default becomes false for 33278, and the note explaining the repeated guard loses its subject. One short comment above the guard can state the condition and keep both example values.

A test should pin the full table with the guard true: 12 for 4479, 33276, 33277, 33278 and 33282, 14 for 33279 and 33280, and 16 for 33281. It should also use an unlisted value such as 33283 and check that a density set beforehand survives. Then each of the four guard conditions should be made to fail on its own, with one value from each density group, to confirm that no write happens. Those cases matter most, because they show that the single guard covers every group.

@@ -1,7 +1,6 @@
 /*
- * Sets a calibration density argument from this object's 16-bit enumerated value in two steps
- * under the same guard. A switch maps three values to 14, 14 or 16, and a following test maps five
- * other values to 12. The two value sets do not overlap, so at most one write happens per call,
+ * Sets a calibration density argument from this object's 16-bit enumerated value. Behind a single
+ * guard, one switch maps five values to 12, two to 14 and one to 16. At most one write happens per call,
  * and any other value leaves the density unchanged.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies; 
@@ -14,64 +13,34 @@
 EDDEnumerated16DataObject;
 EDDFloatDataObject argFloatDataObject_CalibDens = _arguments[0] as EDDFloatDataObject;
 calcInfo.CheckArgument(argFloatDataObject_CalibDens);
-// For example, 33281 with the guard true gives 16, while 33278 passes through the switch to the
-// default and gets 12 from the second block.
-switch ((ushort)thisDataObject.Value)
-
-        {
-
-case 33279 :
-
+    // The guard covers every value: it requires the density to be offline, no transfer or restore,
+    // and a value-change trigger. With it true, 33281 gives 16 and 33278 gives 12.
     if( ! calcInfo.IsParameterOnline(argFloatDataObject_CalibDens)  &&
             !IsUpOrDownloadActive() && 
             !IsRestoreActive() &&
             calcInfo.Reason.ValueChanged
             ){
+switch ((ushort)thisDataObject.Value)
+        {
+case 33279 :
+case 33280 :
 argFloatDataObject_CalibDens.Value=14;
-
-           }
-
-break;
-case 33280 :
-
-    if( ! calcInfo.IsParameterOnline(argFloatDataObject_CalibDens)  &&
-            !IsUpOrDownloadActive() && 
-            !IsRestoreActive() &&
-            calcInfo.Reason.ValueChanged
-            ){
-argFloatDataObject_CalibDens.Value=14;
-
-           }
 
 break;
 case 33281 :
-
-    if( ! calcInfo.IsParameterOnline(argFloatDataObject_CalibDens)  &&
-            !IsUpOrDownloadActive() && 
-            !IsRestoreActive() &&
-            calcInfo.Reason.ValueChanged
-            ){
 argFloatDataObject_CalibDens.Value=16;
 
-           }
+break;
+case 4479 :
+case 33276 :
+case 33277 :
+case 33278 :
+case 33282 :
+argFloatDataObject_CalibDens.Value=12;
 
 break;
 default:
 break;
 }
-    // The guard is repeated because this block runs after the switch whatever the value; it
-    // requires the density to be offline, no transfer or restore, and a value-change trigger.
-    if( ! calcInfo.IsParameterOnline(argFloatDataObject_CalibDens)  &&
-            !IsUpOrDownloadActive() && 
-            !IsRestoreActive() &&
-            calcInfo.Reason.ValueChanged
-            ){
-if ((ushort)thisDataObject.Value == 4479||(ushort)thisDataObject.Value == 
-33276||(ushort)thisDataObject.Value == 
-33277||(ushort)thisDataObject.Value == 
-33278||(ushort)thisDataObject.Value == 33282)
-{
-argFloatDataObject_CalibDens.Value=12;
-}
 
            }}}}
